Filter settings saved before a message group or message kind existed have no element for it. On load that gap reads as 0, exactly like a switch the user turned off, so the filter quietly leaves those messages out and nobody learns why. Any message group or kind that the file does not mention should load as switched on, and a newly created filter should start in the same state. Date and block bounds must stay off unless the file turns them on. Stored values, zeros included, must load as they do today, and the XML element names and namespace must not change.

This class is the stored form of one window's filter: bounds for date and block number, three message groups, and a long row of Int32 switches, one per message kind. XmlSerializer creates the object through its public parameterless constructor and then assigns a field for each element it recognises. At present that constructor is the implicit one, so a field whose element never turns up keeps the plain CLR default, which is 0 for every switch.

That 0 carries two meanings. It is what the program writes when a user clears a switch, and it is also what remains when the file says nothing at all. The header comment states that no member has a DefaultValue and that zeros are written on save, so a file saved by the current class always contains every element. A missing element therefore points to a file from before the field existed, a renamed element, or a file trimmed by hand. In none of those cases does the gap itself show that a user has asked for the kind to be off.

The filter panel turns these numbers into check boxes with Convert.ToBoolean, so a missing element arrives there as a cleared box. I infer that a cleared box removes that kind from the list, since that is what a filter switch is for. The cost is lopsided: a message shown without need is easy to spot and switch off, while a message hidden without need looks as though it never happened.

Take a file that holds StartChdu as 0 and AuthData as 1 and has no ChangePayment element. Under the present lines it loads as 0, 1 and 0, and nothing separates the deliberate first zero from the accidental last one. With the new starting state it loads as 0, 1 and 1. The two stored values come through untouched, because the serializer assigns them after the constructor has run, and only the unmentioned switch differs.

An extreme case is a filter element with no children. Today it gives 0 in MessageGroupSystem, MessageGroupData and MessageGroupPrint and 0 in every kind, which is a filter that probably lets nothing through. Afterwards all of those are 1, while DateFromEnabled, DateToEnabled, StartBlockEnabled and EndBlockEnabled are still 0. That is a filter without restrictions, which is the sensible reading of a file that states none.

The bounds need the opposite starting value from the message switches, so I cannot simply set every Int32 to 1. For a bound, 1 means that a limit applies, and the neutral state is 0. The constructor therefore leaves the four bound switches alone, along with StartBlock, EndBlock and the two dates. I say so in the comment above the dates, because a reader who sees the message switches set to 1 will wonder whether the bounds were forgotten.

I considered putting a DefaultValue attribute on each switch, which looks like the natural tool in a class full of serializer attributes. It does the wrong thing. XmlSerializer consults it when writing, to leave out an element whose value equals the default, and does not apply it to the field when reading. It would change what is saved and leave the load problem where it is.

The serializer's convention of a companion Specified member would at least tell an absent element from a stored zero. It has a price on the way out, though: an element whose companion reports false is not written, so all code that fills this object would have to set forty extra flags to keep saving what it saves now. Nothing here needs to know that an element was absent. It only needs a better value in its place, and a constructor provides that with no new public members.

Initialisers on the fields would behave the same as constructor code. I prefer assignments gathered in a small private method directly below the fields each one covers: one for the groups, one for the long run of kinds, one for the FS fields and the three that follow them. The constructor then only calls the three. Whoever adds a switch finds its starting value at the end of the same section, and the comment above the groups asks for it. The weakness is that the compiler will not complain if the line is forgotten, and such a switch would fall back to 0.

The constructor has to stay public and without parameters, since XmlSerializer requires that, and declaring it explicitly as such keeps every existing way of creating the object valid. The constant for the switched-on value and the three methods are private, so the serializer does not treat them as members and the XML keeps its shape. I leave every ElementName and Namespace alone, which means existing files are recognised exactly as before.

There is one effect outside loading. Code that writes new FilterSettingsSer() now receives an object with the message switches at 1. BrameLinFilter builds one with an object initialiser, and the filter panel assigns switches from its check boxes; both run after the constructor, so whatever they set wins. A switch that either of them leaves unset would now be 1 rather than 0, and it is worth checking that both cover the full set. An object saved without being filled in would likewise write ones.

The FS fields tempt me to something cleverer, namely letting an absent LoginDocumentFailFS follow LoginDocumentFail. I decide against it. The class treats each pair as independent, and copying between them would make the outcome depend on a second element. If a file holds LoginDocumentFail as 0 and has no LoginDocumentFailFS, the loaded values are 0 and 1. The comment above those fields should say this, since the opposite guess is reasonable.

Two existing comments become false and have to follow. The header says that skipped elements leave 0 in Int32 fields and speaks of an implicit constructor. The comment above the groups warns that a changed ElementName makes the setting load as 0; it will load as 1 instead, which still loses a stored 0, so the warning stays with the new number. A half-written bound, such as EndBlockEnabled at 1 without an EndBlock, still loads with block number 0. Only a damaged or hand-edited file should produce that, and I leave it as it is.

Tests should pin four things. A file without message elements gives 1 in all forty group and kind fields, preferably checked field by field so that a forgotten assignment shows up. A file with every switch stored as 0 still gives 0 everywhere. An empty filter leaves the four bound switches and both block numbers at 0 and the dates at DateTime.MinValue. Finally, saving a fully populated object and loading it again returns the same values under the same element names and namespace.

@@ -1,11 +1,13 @@
 /*
  * Holds the filter state of one viewer window in a shape that XmlSerializer can write and read:
  * date bounds, block-number bounds, message groups and one Int32 switch per message kind. Every
- * member is a public field with an XmlElement in one shared namespace, and the class keeps the
- * implicit public parameterless constructor that the serializer needs. No member has a
- * DefaultValue, so every field is written on save, zeros included. On load, an element that is
- * absent, renamed or in another namespace is skipped, and its field keeps its default: 0 for Int32
- * and DateTime.MinValue for the dates. TabSettingSer.Filter holds this object.
+ * member is a public field with an XmlElement in one shared namespace, and the class has the
+ * public parameterless constructor that the serializer needs. No member has a DefaultValue, so
+ * every field is written on save, zeros included. On load, an element that is absent, renamed or
+ * in another namespace is skipped, and its field keeps its starting value: 1 for every message
+ * group and message kind, so that an older file does not switch off messages it knows nothing
+ * about; 0 for the date and block switches and for the block numbers; DateTime.MinValue for the
+ * dates. TabSettingSer.Filter holds this object.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +16,27 @@
 	[Serializable]
 	public sealed class FilterSettingsSer {
 		/// <summary>
+		/// Value of a message switch that is on. A stored 0 means that the user turned it off.
+		/// </summary>
+		private const Int32 SwitchedOn = 1;
+
+		/// <summary>
+		/// XmlSerializer calls this constructor first and then assigns only the fields whose
+		/// elements it finds. What is set here is therefore what an absent element loads as, and
+		/// a stored value always replaces it. The date and block bounds are left out on purpose:
+		/// for them the neutral state is 0, no bound.
+		/// </summary>
+		public FilterSettingsSer() {
+			this.SwitchOnMessageGroups();
+			this.SwitchOnMessageKinds();
+			this.SwitchOnFSAndLaterKinds();
+		}
+
+		/// <summary>
 		/// Each date bound is a switch and a value in separate elements. DateFrom is written and
 		/// read back even while DateFromEnabled holds 0, so the date alone does not show whether
-		/// the bound is in use.
+		/// the bound is in use. The constructor leaves both switches at 0, so a file without these
+		/// elements sets no date bound.
 		/// </summary>
 		[XmlElement(ElementName = "DateFromEnabled", Namespace = "https://settings.example/viewer")]
 		public Int32 DateFromEnabled;
@@ -48,8 +68,9 @@
 
 		/// <summary>
 		/// From here on, each ElementName matches its field name. Changing an ElementName leaves
-		/// the element in older files unrecognised, and that setting then loads as 0; renaming only
-		/// the field keeps the XML unchanged.
+		/// the element in older files unrecognised, and that setting then loads as 1 even if the
+		/// file holds 0; renaming only the field keeps the XML unchanged. A new switch also needs a
+		/// line in the SwitchOn method below its section, otherwise older files load it as 0.
 		/// </summary>
 		[XmlElement(ElementName = "MessageGroupSystem", Namespace = "https://settings.example/viewer")]
 		public Int32 MessageGroupSystem;
@@ -60,6 +81,15 @@
 		[XmlElement(ElementName = "MessageGroupPrint", Namespace = "https://settings.example/viewer")]
 		public Int32 MessageGroupPrint;
 
+		/// <summary>
+		/// Starting values of the three message groups above.
+		/// </summary>
+		private void SwitchOnMessageGroups() {
+			this.MessageGroupSystem = SwitchedOn;
+			this.MessageGroupData = SwitchedOn;
+			this.MessageGroupPrint = SwitchedOn;
+		}
+
 		[XmlElement(ElementName = "StartChdu", Namespace = "https://settings.example/viewer")]
 		public Int32 StartChdu;
 
@@ -151,8 +181,45 @@
 		public Int32 PrintUnsendMessage;
 
 		/// <summary>
+		/// Starting values of the message kinds from StartChdu to PrintUnsendMessage.
+		/// </summary>
+		private void SwitchOnMessageKinds() {
+			this.StartChdu = SwitchedOn;
+			this.AuthData = SwitchedOn;
+			this.IdData = SwitchedOn;
+			this.ServWriting = SwitchedOn;
+			this.ChangePPEKK = SwitchedOn;
+			this.ExportCHDU = SwitchedOn;
+			this.RepairLastDocNum = SwitchedOn;
+			this.RepairEntireSum = SwitchedOn;
+			this.NastavenieVynimky48 = SwitchedOn;
+			this.LoginDocumentSuccess = SwitchedOn;
+			this.LoginDocumentFail = SwitchedOn;
+			this.ReLoginDocumentSuccess = SwitchedOn;
+			this.ReLoginDocumentFail = SwitchedOn;
+			this.LoginLocationSuccess = SwitchedOn;
+			this.LoginLocationFail = SwitchedOn;
+			this.ReLoginLocationSuccess = SwitchedOn;
+			this.ReLoginLocationFail = SwitchedOn;
+			this.FinancialStatement = SwitchedOn;
+			this.RepairFailDocument = SwitchedOn;
+			this.RepairFailLocation = SwitchedOn;
+			this.SendLogo = SwitchedOn;
+			this.PrintTreasuryDocument = SwitchedOn;
+			this.PrintPaymentOfInvoices = SwitchedOn;
+			this.PrintDeposit = SwitchedOn;
+			this.PrintWithdrawalCash = SwitchedOn;
+			this.PrintParagon = SwitchedOn;
+			this.CopyDocument = SwitchedOn;
+			this.PrintText = SwitchedOn;
+			this.PrintFinancialStatement = SwitchedOn;
+			this.PrintUnsendMessage = SwitchedOn;
+		}
+
+		/// <summary>
 		/// The FS-suffixed fields are separate elements from the unsuffixed ones above, so each of
-		/// these pairs is saved and loaded independently.
+		/// these pairs is saved and loaded independently. An absent FS element loads as 1 and does
+		/// not follow the value of its unsuffixed partner.
 		/// </summary>
 		[XmlElement(ElementName = "LoginDocumentFailFS", Namespace = "https://settings.example/viewer")]
 		public Int32 LoginDocumentFailFS;
@@ -174,5 +241,18 @@
 
 		[XmlElement(ElementName = "ChangePayment", Namespace = "https://settings.example/viewer")]
 		public Int32 ChangePayment;
+
+		/// <summary>
+		/// Starting values of the FS-suffixed fields and of the message kinds that follow them.
+		/// </summary>
+		private void SwitchOnFSAndLaterKinds() {
+			this.LoginDocumentFailFS = SwitchedOn;
+			this.LoginLocationFailFS = SwitchedOn;
+			this.ReLoginDocumentFailFS = SwitchedOn;
+			this.ReLoginLocationFailFS = SwitchedOn;
+			this.BeforeLoginMessage = SwitchedOn;
+			this.TurnsFinancialStatement = SwitchedOn;
+			this.ChangePayment = SwitchedOn;
+		}
 	}
 }
